AlignmentBox does not treat its two alignments as one choice. When the user picks a cell that differs in both row and column, VerticalValueChanged is raised while HorizontalValue still holds the old column, and the combo box briefly jumps to a cell nobody chose. Setting a value to Stretch from code can silently turn it into Center, and a cleared selection is stored as Top and Right. Both values should be in place before either change notification goes out, a Stretch set from code should survive, and an empty selection should leave the values alone.

The control keeps the same fact in two forms: a cell index in the combo box and a pair of alignment values. UpdateSelectedIndex goes from values to index, and comboBox_SelectionChanged goes from index to values. Each direction triggers the other, and at present the only thing that ends the loop is that WPF skips a change callback when a value does not differ. That guarantees it stops, but not that the intermediate states are sensible.

The first trouble is in comboBox_SelectionChanged. It assigns VerticalValue and then, further down, HorizontalValue. The comment in its first branch admits what happens in between: the vertical callback resets SelectedIndex from the new vertical value and the horizontal value that has not been updated yet. Since a property change also raises its routed event, anyone listening for the vertical change reads a pair that the user never picked.

Take Center and Center, so index 4, and let the user pick index 8. Under the present lines VerticalValue becomes Bottom, UpdateSelectedIndex computes 4 + 3 = 7 and moves the combo box there, and the vertical event goes out with HorizontalValue still Center. Only then does HorizontalValue become Right and the index return to 8. The final state is correct, but the path passes through bottom center.

The second trouble is Stretch. The grid has no cell for it, so UpdateSelectedIndex counts it as Center, which is a fair way to display it. The damage comes from the way back: moving the index raises SelectionChanged, and the handler writes the cell's plain alignment over the Stretch.

With Left and Center the index is 3. If code sets HorizontalValue to Stretch, the index moves to 4, the handler runs inside that assignment and stores Center. The nested change from Stretch to Center is even announced before the outer one from Left to Stretch. Had the box already been at index 4, nothing would have moved and Stretch would have stayed. Whether the value survives therefore depends on where the selection happened to be.

The third is an index of -1. It is less than 3, so it is taken as the top row, and the shifted value 2 matches neither 3 nor 4 and ends as Right. An empty selection carries no alignment at all, so the honest response is to store nothing and keep the values that are there.

All three come down to the handler not knowing whether it is looking at a real pick. The cleanest test I can find is to ask which cell the current values already stand for. If the selected index is that same cell, there is nothing to write. So I move the index computation out of UpdateSelectedIndex into a small GetCellIndex that both directions can use, as row times three plus column. Right with Bottom still gives 8, and Stretch still falls into the middle column or row.

I consider a flag set around the SelectedIndex assignment instead, telling the handler to ignore that one event. It would cover the direct case, but a combo box can also settle its selection later, for example when its items arrive after the index was requested, and the flag would be down again by then. Comparing cells does not depend on timing, and it makes the Stretch rule easy to state: a value is only replaced when a different cell is selected.

For the pick itself I do need a flag, because two dependency properties cannot be assigned in a single step. While _isApplyingCell is true the static callbacks do not call OnHorizontalValueChanged or OnVerticalValueChanged, so neither the combo box nor any listener reacts to a half-stored pair. The handler remembers the old values, stores both new ones, lowers the flag in a finally block and then calls those methods for each value that really changed. Going through the virtual methods keeps any override working, and vertical still comes before horizontal as it does now.

Back to index 8 from Center and Center: under the new lines both values are Bottom and Right before anything is announced, the index is set to 8 where it already is, and then the vertical and horizontal changes are raised, each listener seeing the full pair. For Left and Center with HorizontalValue set to Stretch, the index moves to 4, the handler finds that GetCellIndex also gives 4 and returns, and one change from Left to Stretch is announced.

Bindings deserve care. ControlHelper binds both HorizontalValueProperty and VerticalValueProperty, so a source can react to an assignment and possibly supply another value. That is why the handler reads both properties back after storing them rather than trusting what it computed, and refreshes the combo box even if neither value ended up different. Otherwise a refused pick would stay on display. A bound source probably still receives the two values one after the other, since they are separate properties; what I can promise is the order of the control's own notifications.

Two limits remain. If a value is Stretch and the middle cell is displayed, choosing that same cell raises no SelectionChanged, so the user has to go through another cell to get a plain Center. Showing no selection for Stretch would avoid this but would change what the box displays, which nobody needs here. Also, a vertical listener that itself changes HorizontalValue will see that newer change announced before the horizontal one from the pick. Its value now survives, where the present handler would overwrite it.

Some comments have to follow. The header should name GetCellIndex and say that a pick stores both values first. The handler's summary must stop describing -1 as Top and Right. The remark in OnApplyTemplate that a Stretch value comes back as Center becomes false, because the index set there always matches the values, so the attached handler has nothing to write. The order of attaching and refreshing can stay as it is.

A test should apply a template with nine items and select index 8 from the default, checking inside the vertical handler that HorizontalValue is already Right and SelectedIndex is 8, and that each event fires once. It should set HorizontalValue to Stretch from Left and expect Stretch to remain with a single event, and repeat that for VerticalValue and for a value set before the template is applied. Setting SelectedIndex to -1 should change neither value and raise nothing. Selecting each of the nine cells in turn should confirm that the mapping itself is unchanged.

@@ -2,9 +2,10 @@
  * Lets the user pick a horizontal and a vertical alignment together from a combo box that the
  * template supplies as PART_ComboBox. The items are read as a 3×3 grid in row order: indexes 0–2
  * are the top row, 3–5 the center row and 6–8 the bottom row, each row going left, center, right.
- * UpdateSelectedIndex turns the two dependency properties into an index, and
- * comboBox_SelectionChanged turns an index back into the two properties. Each property change
- * refreshes the combo box and then raises a bubbling routed event with the old and new value.
+ * GetCellIndex turns the two dependency properties into an index, and comboBox_SelectionChanged
+ * turns an index back into the two properties. Each property change refreshes the combo box and
+ * then raises a bubbling routed event with the old and new value; a pick in the combo box stores
+ * both values before either event is raised.
  */
 namespace PelbeTro.Controls
 {
@@ -19,6 +20,12 @@
         /// </summary>
         private ComboBox _comboBox;
 
+        /// <summary>
+        /// True while comboBox_SelectionChanged stores a picked cell. The property callbacks stay
+        /// silent then, because only one of the two values may be in place.
+        /// </summary>
+        private bool _isApplyingCell;
+
         #region dependency property - HorizontalValue
         /// <summary>
         /// Both properties default to Center, so before anything is set the combo box shows index
@@ -46,44 +53,33 @@
         private static void OnHorizontalValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AlignmentBox alignmentBox = (AlignmentBox)d;
-            alignmentBox.OnHorizontalValueChanged((HorizontalAlignment)e.OldValue, (HorizontalAlignment)e.NewValue);
-        }
-
-        /// <summary>
-        /// Starts from the center cell 4, moves one column for Left or Right, then one row (three
-        /// indexes) for Top or Bottom. For example, Right with Bottom gives 5 + 3 = 8. Stretch on
-        /// either axis falls through both switches and counts as Center.
-        /// </summary>
+            // During a pick, comboBox_SelectionChanged reports the change once both are stored.
+            if (!alignmentBox._isApplyingCell)
+                alignmentBox.OnHorizontalValueChanged((HorizontalAlignment)e.OldValue, (HorizontalAlignment)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gives the cell that the current values stand for: three indexes per row plus the column.
+        /// For example, Right with Bottom gives 2 * 3 + 2 = 8. Stretch on either axis counts as
+        /// Center.
+        /// </summary>
+        private int GetCellIndex()
+        {
+            int column = HorizontalValue == HorizontalAlignment.Left ? 0
+                : HorizontalValue == HorizontalAlignment.Right ? 2 : 1;
+            int row = VerticalValue == VerticalAlignment.Top ? 0
+                : VerticalValue == VerticalAlignment.Bottom ? 2 : 1;
+
+            return row * 3 + column;
+        }
+
         private void UpdateSelectedIndex()
         {
             if (_comboBox != null)
             {
-                int index = 4;
-
-                switch (HorizontalValue)
-                {
-                    case HorizontalAlignment.Left:
-                        index = 3;
-                        break;
-                    case HorizontalAlignment.Right:
-                        index = 5;
-                        break;
-                }
-
-                switch (VerticalValue)
-                {
-                    case VerticalAlignment.Top:
-                        index -= 3;
-                        break;
-                    case VerticalAlignment.Bottom:
-                        index += 3;
-                        break;
-                }
-
-                // Setting SelectedIndex raises SelectionChanged, so the handler below runs again
-                // and writes the values back. WPF calls the change callbacks only when a value
-                // actually differs, so the round trip stops once both values match the index.
-                _comboBox.SelectedIndex = index;
+                // Setting SelectedIndex raises SelectionChanged, but the handler below finds that
+                // the values already stand for this cell and leaves them alone, Stretch included.
+                _comboBox.SelectedIndex = GetCellIndex();
             }
         }
 
@@ -123,7 +119,9 @@
         private static void OnVerticalValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AlignmentBox alignmentBox = (AlignmentBox)d;
-            alignmentBox.OnVerticalValueChanged((VerticalAlignment)e.OldValue, (VerticalAlignment)e.NewValue);
+            // During a pick, comboBox_SelectionChanged reports the change once both are stored.
+            if (!alignmentBox._isApplyingCell)
+                alignmentBox.OnVerticalValueChanged((VerticalAlignment)e.OldValue, (VerticalAlignment)e.NewValue);
         }
 
         protected virtual void OnVerticalValueChanged(VerticalAlignment oldValue, VerticalAlignment newValue)
@@ -148,37 +146,64 @@
         /// <summary>
         /// The row sets VerticalValue, and the index is shifted into the center range 3–5, where 3
         /// gives Left, 4 gives Center and anything else gives Right. For index 7: 7 ≥ 6 gives
-        /// Bottom, and 7 − 3 = 4 gives Center. An index of -1 takes the first branch and becomes
-        /// Top, and the shifted 2 gives Right.
+        /// Bottom, and 7 − 3 = 4 gives Center. An empty selection (-1) and the cell that the values
+        /// already stand for change nothing.
         /// </summary>
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = _comboBox.SelectedIndex;
 
+            if (index < 0 || index == GetCellIndex())
+                return;
+
+            VerticalAlignment vertical;
+            HorizontalAlignment horizontal;
+
             if (index < 3)
             {
-                // Each assignment fires its change callback. That callback resets SelectedIndex
-                // from the new vertical value and the not-yet-updated horizontal value before the
-                // horizontal value is set below.
-                this.VerticalValue = VerticalAlignment.Top;
+                vertical = VerticalAlignment.Top;
                 index += 3;
             }
             else if (index < 6)
             {
-                this.VerticalValue = VerticalAlignment.Center;
+                vertical = VerticalAlignment.Center;
             }
             else
             {
-                this.VerticalValue = VerticalAlignment.Bottom;
+                vertical = VerticalAlignment.Bottom;
                 index -= 3;
             }
 
             if (index == 3)
-                this.HorizontalValue = HorizontalAlignment.Left;
+                horizontal = HorizontalAlignment.Left;
             else if (index == 4)
-                this.HorizontalValue = HorizontalAlignment.Center;
+                horizontal = HorizontalAlignment.Center;
             else
-                this.HorizontalValue = HorizontalAlignment.Right;
+                horizontal = HorizontalAlignment.Right;
+
+            VerticalAlignment oldVertical = this.VerticalValue;
+            HorizontalAlignment oldHorizontal = this.HorizontalValue;
+
+            _isApplyingCell = true;
+            try
+            {
+                this.VerticalValue = vertical;
+                this.HorizontalValue = horizontal;
+            }
+            finally
+            {
+                _isApplyingCell = false;
+            }
+
+            // A binding may have replaced a stored value, so go on with what is really there.
+            vertical = this.VerticalValue;
+            horizontal = this.HorizontalValue;
+            UpdateSelectedIndex();
+
+            if (vertical != oldVertical)
+                OnVerticalValueChanged(oldVertical, vertical);
+            if (horizontal != oldHorizontal)
+                OnHorizontalValueChanged(oldHorizontal, horizontal);
         }
 
         public override void OnApplyTemplate()
@@ -193,8 +218,8 @@
 
             _comboBox.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
 
-            // This runs after the handler is attached, so if the index changes, the values are
-            // written back through it, and a Stretch value comes back as Center.
+            // The handler is already attached, but the index set here matches the values, so
+            // nothing is written back and a Stretch value is kept.
             UpdateSelectedIndex();
         }
     }
